Combat effects are started once per request, even when many identical requests land in the same frame. A wave of enemies dying together, a pile of coins or several heroes striking at once makes the audio side start the same clip over and over at the same instant, exactly when the frame is busiest.

Enemy death, coin, hero attack, protagonist attack and skill leader effects should start any given clip at most once per frame. Losing the louder stacking is accepted. Different clips in one frame, repeats in later frames, and requests made after everything is closed must still sound.

The combat effect methods here are thin. Once past the cooldown check, each one chooses a Music_Enum value and hands it straight to PlayMusicFXNew on the shared AudioManager. Nothing between the request and that call considers whether the same clip has just been started, so the number of starts equals the number of requests.

That is harmless for an event that happens once in a while, but these five follow the fight. Enemy deaths, coins and hero attacks come in bursts by their nature: an area hit probably kills several enemies in one frame, and each death then asks for its own sound. The cost therefore peaks in the frames that are already the most expensive, and it grows with the size of the wave.

The extra starts buy very little. Two copies of one clip begun in the same frame run in step, so the player hears one sound that is louder, not two sounds. What each start costs depends on PlayMusicFXNew, which probably has to find an audio source and set it playing. It still has to be checked that it does not already fold duplicates itself, but even then, dropping the repeat here saves the trip.

So the rule I want is one start per clip per frame for the combat effects. I keep a small map from clip to the frame in which it was last started, and route the five methods through one private helper that compares that frame with Time.frameCount. If they match, the helper returns; otherwise it records the frame and makes the same PlayMusicFXNew call as before. A repeat then costs one dictionary lookup and one integer comparison.

The existing cooldown looks like a tempting tool for this, since calling WaitAddMusic after each effect would also silence repeats. It is the wrong shape, though: _canAdd is a single flag shared by the gated effects, so one coin would mute an enemy death or a hero attack in the same frame. The limit has to be per clip, and it has to lapse by itself when the next frame starts.

I also prefer the frame counter to a minimum interval in seconds. An interval needs a tuned number, and it would swallow fast but legitimate repeats in neighbouring frames. Time.time has a further drawback, because it stands still while the time scale is zero, so a clip could stay blocked for as long as the game is paused. Time.frameCount keeps advancing and needs no tuning.

Take ten enemies dying in one frame with the gate open, where the random pick gives 1 six times and 0 four times. Today that is ten calls to PlayMusicFXNew, six with E_EnemyDead1 and four with E_EnemyDead2. With the new rule it is two calls, one for each clip, and two is the ceiling however large the wave is. The random draw still happens for every death, so the way a clip is chosen does not move.

Hero attacks behave the same way. Three requests with E_Physic and one with another attack type in a single frame make four calls today, three for E_HeroAttack1 and one for E_HeroAttack2; afterwards they make two. Five coin requests in a frame go from five calls to one. A single request in a frame gives exactly the call it gives now, and so does the same request one frame later. For the skill leader, counts 2 and 3 in one frame still both sound, because they map to different clips.

CloseAll needs care. Suppose a coin sounds, CloseAll runs, and another coin is requested, all within one frame. Today the second request reaches the AudioManager after the close. If the record survived the close, that request would be dropped and the player would probably hear nothing at all. So CloseAll also clears the map, and the first request after it is treated as new.

The order of the checks matters too. The cooldown test stays in front of the helper, so a request refused by the gate leaves no mark and cannot block a later one in the same frame. A clip that has never been played has no entry in the map, which TryGetValue reports directly, so I need no sentinel frame number. I key the map by the integer value of the enum, which keeps the lookup free of any boxing that an enum key can cause on older runtimes. The map holds at most one entry per combat clip, so it stops growing early and needs no pruning.

I limit this to the combat effects on purpose. The button click that MainGameUIManager asks for and the win sound that PKOverTimeManager asks for are single events, not bursts, so there is nothing to gain there and I leave them as they are. The five public methods keep their names and parameters, so no caller has to change. The one thing a player can notice is that a burst of identical sounds is no louder than a single one, and the comment at the top of the class should say so in terms of the rule.

A test should pin the count of PlayMusicFXNew calls, probably through a stand-in for the AudioManager. The useful cases are several coin requests in one frame giving one call, the same request in the next frame giving another, two different clips in one frame giving two, and a request after CloseAll in the same frame still getting through. For enemy deaths, the assertion should be that a large batch never exceeds two calls and never repeats a clip, since the split between the two clips is random.

@@ -4,13 +4,22 @@
  * check _canAdd, a gate that WaitAddMusic closes for a given number of seconds and Update reopens
  * when the countdown runs out. The background tracks, hero recruitment, close-all and the PK
  * result and music methods skip the gate, so they still sound during a cooldown.
+ * The combat effects (skill leader, protagonist and hero attacks, enemy deaths and coins) come in
+ * bursts, so each of their clips is started at most once per frame, however many requests arrive.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using static UIDefine;
 
 public class MusicProxyManager : MonoSingleton<MusicProxyManager>
 {
+    /// <summary>
+    /// Frame in which each combat clip was last started, keyed by the integer value of its
+    /// Music_Enum. A clip that has not been started since the last CloseAll has no entry.
+    /// </summary>
+    readonly Dictionary<int, int> _lastPlayFrame = new Dictionary<int, int>();
+
     /// <summary>
     /// Seconds left before the gate reopens; it is only counted down while _canAdd is false.
     /// </summary>
@@ -53,27 +62,27 @@
         // nothing.
         if (count == 2)
         {
-            MonoSingleton<AudioManager>.ShareInstance.PlayMusicFXNew(Music_Enum.E_SkillLeader2);
+            PlayOncePerFrame(Music_Enum.E_SkillLeader2);
         }
         else if (count == 3)
         {
-            MonoSingleton<AudioManager>.ShareInstance.PlayMusicFXNew(Music_Enum.E_SkillLeader3);
+            PlayOncePerFrame(Music_Enum.E_SkillLeader3);
         }
         else if (count == 4)
         {
-            MonoSingleton<AudioManager>.ShareInstance.PlayMusicFXNew(Music_Enum.E_SkillLeader4);
+            PlayOncePerFrame(Music_Enum.E_SkillLeader4);
         }
         else if (count == 5)
         {
-            MonoSingleton<AudioManager>.ShareInstance.PlayMusicFXNew(Music_Enum.E_SkillLeader5);
+            PlayOncePerFrame(Music_Enum.E_SkillLeader5);
         }
         else if (count == 6)
         {
-            MonoSingleton<AudioManager>.ShareInstance.PlayMusicFXNew(Music_Enum.E_SkillLeader6);
+            PlayOncePerFrame(Music_Enum.E_SkillLeader6);
         }
         else if (count == 7)
         {
-            MonoSingleton<AudioManager>.ShareInstance.PlayMusicFXNew(Music_Enum.E_SkillLeader7);
+            PlayOncePerFrame(Music_Enum.E_SkillLeader7);
         }
     }
 
@@ -86,7 +95,7 @@
 
         // Index 0 picks the left attack clip; every other index, including negatives, picks the
         // right one.
-        MonoSingleton<AudioManager>.ShareInstance.PlayMusicFXNew(index == 0 ? Music_Enum.E_AttackLeft : Music_Enum.E_AttackRight);
+        PlayOncePerFrame(index == 0 ? Music_Enum.E_AttackLeft : Music_Enum.E_AttackRight);
     }
 
     public void PlayLevelUp()
@@ -111,11 +120,11 @@
         int r = UnityEngine.Random.Range(0, 2);
         if (r == 1)
         {
-            MonoSingleton<AudioManager>.ShareInstance.PlayMusicFXNew(Music_Enum.E_EnemyDead1);
+            PlayOncePerFrame(Music_Enum.E_EnemyDead1);
         }
         else
         {
-            MonoSingleton<AudioManager>.ShareInstance.PlayMusicFXNew(Music_Enum.E_EnemyDead2);
+            PlayOncePerFrame(Music_Enum.E_EnemyDead2);
         }
     }
 
@@ -136,7 +145,7 @@
             return;
         }
 
-        MonoSingleton<AudioManager>.ShareInstance.PlayMusicFXNew(Music_Enum.E_CoinGet);
+        PlayOncePerFrame(Music_Enum.E_CoinGet);
     }
 
     public void PlayHeroAttack(Hero_AttackType_Type attackType)
@@ -150,16 +159,38 @@
         // second.
         if (attackType == Hero_AttackType_Type.E_Physic)
         {
-            MonoSingleton<AudioManager>.ShareInstance.PlayMusicFXNew(Music_Enum.E_HeroAttack1);
+            PlayOncePerFrame(Music_Enum.E_HeroAttack1);
         }
         else
         {
-            MonoSingleton<AudioManager>.ShareInstance.PlayMusicFXNew(Music_Enum.E_HeroAttack2);
-        }
+            PlayOncePerFrame(Music_Enum.E_HeroAttack2);
+        }
+    }
+
+    /// <summary>
+    /// Starts a combat clip unless the same clip was already started in this frame. Copies started
+    /// together only make the sound louder, so the repeats are dropped before they reach the
+    /// AudioManager.
+    /// </summary>
+    void PlayOncePerFrame(Music_Enum clip)
+    {
+        int key = (int)clip;
+        int frame = Time.frameCount;
+        int lastFrame;
+        if (_lastPlayFrame.TryGetValue(key, out lastFrame) && lastFrame == frame)
+        {
+            return;
+        }
+
+        _lastPlayFrame[key] = frame;
+        MonoSingleton<AudioManager>.ShareInstance.PlayMusicFXNew(clip);
     }
 
     public void CloseAll()
     {
+        // Forget the clips started so far, so a request made after this in the same frame still
+        // sounds.
+        _lastPlayFrame.Clear();
         MonoSingleton<AudioManager>.ShareInstance.CloseAll();
     }
 
